A building plan can only cost one kind of item today, so a design such as a wall needing both wood and stone can't be set up. Plans should be able to list any number of extra costs alongside their main material. Payment must stay all-or-nothing: nothing leaves storage unless every cost is in stock. When the same item appears more than once, the combined amount must be in stock. Existing plans, including ones whose main material is set from code, must behave as they do now. The HUD needs a way to read the full cost.

Right now the plan's whole cost is the single public `material` stack. `CanInteract` runs when a unit first pulls the task. It returns early if storage is missing, and it returns true at once if `isPaid` is already set. Otherwise it asks `storage.HasItem(material.item, material.count)`, calls `RemoveItem` with the same two values when that succeeds, and records the outcome in `isPaid`. The model has no room for a second ingredient. A designer who wants a plan to cost two kinds of item has nowhere to put the second one.

I want to keep `material` as the main cost and add a serialized array of extra stacks beside it. Setup code assigns `blueprint.material` directly, and the HUD probably reads `Material` for its display. Replacing the single stack with a list would break both. With a separate array, a plan that leaves it empty behaves exactly as before.

On top of the two fields I expose a `Materials` sequence. It yields the main stack first and then each extra stack, and it skips the extras when the array is null. That covers a plan created in code where the serializer never filled the array. The sequence is the one place that answers "what does this plan cost". Both the payment code and the HUD can enumerate it, and the HUD can show the full cost without knowing how the fields are split.

The payment rule is the part that needs care. One tempting approach is to loop over the stacks, check each with `HasItem`, and then remove each. That misses duplicates. Take a main cost of 4 wood, an extra cost of 2 wood, and 5 wood in storage. Each check passes on its own, because 5 ≥ 4 and 5 ≥ 2. The plan then tries to remove 6 wood from a stock of 5. Another tempting approach is to remove as I go and stop at the first shortfall. That leaves storage partly drained with no refund path, and this class has no way to put items back.

So I check first and only then remove. A private helper copies the costs into a list. For each stack, it adds up the counts of every stack with an equal item and asks `storage.HasItem` for that total. It returns false on the first failure. Only when every check passes does `CanInteract` remove each stack in turn. For the duplicate case above, the helper asks for 6 wood, gets false, and nothing is removed.

I compare items with `object.Equals`. That works whether `item` turns out to be an enum, a plain class or an asset reference. An asset reference would go through its own equality override. The nested loop is quadratic, but a plan lists only a handful of stacks, so a lookup table would only add noise.

Some cases are worth stating. Take a plan with `material` = 5 wood and no extras. Today it calls `HasItem(wood, 5)` and, on success, `RemoveItem(wood, 5)`. After the change it makes exactly the same calls, because the sequence yields only the main stack and its summed requirement is 5. Now add an extra stack of 3 stone with 5 wood and 2 stone in storage. The helper passes wood, fails at `HasItem(stone, 3)`, and `CanInteract` returns false. Storage is untouched and `isPaid` stays false, so a later pull retries once stone arrives. The early `isPaid` return and the null-storage guard stay as they are. A plan re-pulled after its unit died is still not charged again. `AttemptDestroySelf` still removes only unpaid plans, which now means plans where none of the cost has been taken.

Other places need touching too. The file needs a `System.Collections.Generic` import for the list and the `IEnumerable` property. The class summary and the `CanInteract` doc comment both speak of "its material" in the singular. I update them to describe all-or-nothing payment of the whole cost. I also add a note on `Material` saying it is only the main stack, so nobody mistakes it for the full price. The `isVictoryBlueprint` completion path, the `OnComplete` hookup and the lookups in `Start` are unrelated and stay unchanged.

A test should pin down several things. A plan with no extras spends exactly its main stack. A plan whose extras can't be covered leaves storage unchanged and reports false. Duplicate items are checked against their combined count. A second call after a successful payment returns true without removing anything more.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StrongerTogether
 {
     /// <summary>
-    /// A placed building plan that consumes its material from storage when a unit takes it, and
-    /// becomes the real building once its progress completes.
+    /// A placed building plan that consumes its whole cost (its main material plus any extra
+    /// materials) from storage when a unit takes it, and becomes the real building once its
+    /// progress completes.
     /// </summary>
     public class BlueprintController : Interactable
     {
@@ -14,6 +16,8 @@
         private string displayName;
         [SerializeField]
         private bool isVictoryBlueprint;
+        [SerializeField]
+        private ItemStack[] extraMaterials;
 
         [SerializeField] 
         private AudioCue victoryCue;
@@ -21,7 +25,26 @@
         public ItemStack material;
         public string DisplayName => displayName;
         public Sprite Icon => GetComponent<SpriteRenderer>().sprite;
+        /// <summary>
+        /// The main material only; see <see cref="Materials"/> for the full cost.
+        /// </summary>
         public ItemStack Material => material;
+
+        /// <summary>
+        /// Every stack this plan costs: the main material first, followed by any extra materials.
+        /// </summary>
+        public IEnumerable<ItemStack> Materials
+        {
+            get
+            {
+                yield return material;
+                if (extraMaterials == null) yield break;
+                foreach (ItemStack stack in extraMaterials)
+                {
+                    yield return stack;
+                }
+            }
+        }
 
         private Storage storage;
         private bool isPaid;
@@ -48,18 +71,25 @@
         }
 
         /// <summary>
-        /// The material is taken from storage here, at the moment a unit first pulls this task, so
+        /// The whole cost is taken from storage here, at the moment a unit first pulls this task, so
         /// two units cannot both spend the same stock on one plan, and a plan returned by a unit
-        /// that died is not paid for again.
+        /// that died is not paid for again. Payment is all or nothing: no stack is removed unless
+        /// every stack is in stock.
         /// </summary>
         public override bool CanInteract(ColonyUnitAI aiUnit)
         {
             if (storage == null) return false;
             if (isPaid) return true;
 
-            bool hasMaterial = storage.HasItem(material.item, material.count);
+            bool hasMaterial = HasAllMaterials();
 
-            if (hasMaterial) storage.RemoveItem(material.item, material.count);
+            if (hasMaterial)
+            {
+                foreach (ItemStack stack in Materials)
+                {
+                    storage.RemoveItem(stack.item, stack.count);
+                }
+            }
             isPaid = hasMaterial;
 
             return hasMaterial;
@@ -82,5 +112,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks storage against the whole cost, summing the counts of stacks that share an item
+        /// so the same item listed twice is checked against its combined amount.
+        /// </summary>
+        private bool HasAllMaterials()
+        {
+            List<ItemStack> costs = new List<ItemStack>(Materials);
+            for (int i = 0; i < costs.Count; i++)
+            {
+                int required = 0;
+                for (int j = 0; j < costs.Count; j++)
+                {
+                    if (object.Equals(costs[j].item, costs[i].item)) required += costs[j].count;
+                }
+
+                if (!storage.HasItem(costs[i].item, required)) return false;
+            }
+
+            return true;
+        }
     }
 }
